Fast Frenzy launches exactly one slash at each living enemy and then stops, so against a single surviving enemy the "frenzy" is one lone slash. There is no way to ask for a longer flurry. Let whoever creates the attack choose how many times the slashes run over the living enemies, in the same order and at the same pace. A count below one should be rejected at creation. Damage must still be dealt once, after all slashes finish, and the attack created without a count must play exactly as it does today.

The length of the animation depends entirely on how many enemies are alive. The opening step points currentEnemy at the first living entry, each slash moves it to the next living one, and as soon as it reaches the end of the list the attack goes on to let the slashes play out. With five enemies that looks like a flurry. With one enemy left it is a single slash, which fits poorly with a description that promises blinding speed.

I add a count of sweeps over the enemy list, taken by a second constructor. The existing constructor without arguments chains to it with 1. The program builds its player attack list with new SpecialFastFrenzy(), so that call has to keep compiling and keep its present behaviour. I prefer an overload to an optional parameter because the parameterless constructor then still exists as such, for anything that creates attacks by other means. The name, the two numbers, the target type and the texts handed to the base class stay as they are.

Another approach would be a minimum number of slashes, repeated over whatever enemies are left. That can stop halfway through the list, so some enemies would be struck more often than others in the picture although the attack treats them all alike. Whole sweeps keep the display even, and they match how the code already walks the list from front to back.

The starting search is now needed in two places, at the opening and at the start of each further sweep, so I move it into targetFirstLivingEnemy, which also resets currentEnemy to 0. Its precondition comes with it: some enemy must be alive, because the loop has no bound on the list. A repeated sweep relies on that again. Damage is dealt only by the handler that runs after the slashes, so probably nobody dies between sweeps, but any future effect that kills enemies during the animation would have to respect this.

The counter sweepsLeft is set from sweeps in the opening step and not in the constructor. The attack object sits in a list and is probably used again in later battles, so a counter filled only at construction would be used up by the first use, and every later one would fall back to a single sweep. When currentEnemy has passed the end and sweepsLeft is above 1, the counter drops by one and the search starts over. The existing end check that follows then sees a valid index and does not fire, so the slashes already launched are still updated in that frame, and the next one waits for its normal turn.

Take a list with one living enemy. Today the slash moves currentEnemy from 0 to 1, which equals the count, and the launching ends with one slash. With three sweeps, the first slash takes sweepsLeft from 3 to 2 and currentEnemy back to 0, the second takes it from 2 to 1, and after the third the end check fires, giving three slashes. For a list of living, dead, living, today's targets are indices 0 and 2; with two sweeps they are 0, 2, 0, 2. With a count of 1 the new branch is never entered, so the sequence is the present one.

A count of zero or less has no sensible meaning here. Left unchecked it would quietly play one sweep, since the branch tests only for values above 1, so the constructor throws ArgumentOutOfRangeException instead. The header comment also has to change, because it describes one slash per living enemy without any repetition.

A test should pin down the target order for the mixed list with one and with two sweeps, and that a second use of the same object plays as many slashes as the first. It should also check that the enemies are damaged once whatever the count, and that 0 is refused while 1 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Plays Fast Frenzy: one sword slash is launched at each living enemy in list order, one every six
- * frames, and once all slashes have finished an AttackAllHandler damages the enemies. currentEnemy
+ * frames. The enemy list is swept once, or as often as the constructor is told, and once all
+ * slashes have finished a single AttackAllHandler damages the enemies. currentEnemy
  * walks the battle machine's enemy list, skipping dead entries. slashes holds every
  * SwordSlashAnimation created, so they can be updated and drawn together during stages 2 and 3.
  */
@@ -21,8 +22,23 @@
 
         private AttackAllHandler attackall;
 
-        public SpecialFastFrenzy() : base(ID.FAST_FRENZY, "Fast Frenzy", 14, 10, TargetType.NONE_NEEDED,
+        private readonly int sweeps;
+        private int sweepsLeft;
+
+        // sweeps is how many times the slashes run over the living enemies. It changes only the
+        // animation; the damage is dealt once.
+        public SpecialFastFrenzy(int sweeps) : base(ID.FAST_FRENZY, "Fast Frenzy", 14, 10, TargetType.NONE_NEEDED,
             "Strikes all enemies at blinding speed.", "")
+        {
+            if (sweeps < 1)
+            {
+                throw new ArgumentOutOfRangeException("sweeps", "At least one sweep is needed.");
+            }
+
+            this.sweeps = sweeps;
+        }
+
+        public SpecialFastFrenzy() : this(1)
         {
             
         }
@@ -38,6 +54,17 @@
             }
         }
 
+        // Points currentEnemy at the first living enemy in the list. Precondition: at least one
+        // enemy must be alive, since this search stops only on a living enemy.
+        private void targetFirstLivingEnemy()
+        {
+            currentEnemy = 0;
+            while (GlobalBattleHandler.machine.enemies[currentEnemy].isDead())
+            {
+                currentEnemy++;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -46,15 +73,9 @@
             {
                 attackStage = 2;
                 attackFrame = 0;
-                currentEnemy = 0;
+                sweepsLeft = sweeps;
                 slashes = new List<SwordSlashAnimation>();
-
-                // Precondition: at least one enemy must be alive, since this search stops only on
-                // a living enemy.
-                while (GlobalBattleHandler.machine.enemies[currentEnemy].isDead())
-                {
-                    currentEnemy++;
-                }
+                targetFirstLivingEnemy();
             }
             else if (attackStage == 2)
             {
@@ -74,8 +95,15 @@
                         currentEnemy++;
                     }
 
-                    // Once past the last living enemy, the return skips updating the slashes for
-                    // this frame, and stage 3 lets them all play out.
+                    // If another sweep is due, it starts again at the first living enemy.
+                    if (currentEnemy >= GlobalBattleHandler.machine.enemies.Count && sweepsLeft > 1)
+                    {
+                        sweepsLeft--;
+                        targetFirstLivingEnemy();
+                    }
+
+                    // Once past the last living enemy in the final sweep, the return skips updating
+                    // the slashes for this frame, and stage 3 lets them all play out.
                     if (currentEnemy >= GlobalBattleHandler.machine.enemies.Count)
                     {
                         this.currentEnemy = 0;
